The read-only task page gives bare start and end times, so a reader has to compare them with the clock to learn whether the task has begun, how much time is left, or how long ago it was due to end. The people lists are no better: each ends in a stray semicolon, gives no head count, and is simply blank when nobody is assigned, which looks like a loading fault. The page should say where the task stands in time beside its dates, and show each people list as tidy, semicolon-separated names with a total, or say that there is nobody.

The page fills lblStartDate and lblEndDate with a short date, a space and a short time, and nothing else. Both values are correct, but they answer only "when", not "where are we now". The model already carries everything needed for that second answer, because TK_StartDate and TK_EndDate are used as plain DateTime values there. Only a comparison with the current time is missing.

The people lists have a related weakness. Each row's PS_Name is appended with a semicolon after it, so the separator is really a terminator: two people come out as "A;B;". With no rows the loop never runs and the label receives an empty string. A reader cannot tell that apart from something that failed to load. The two loops are also the same code over two data sets, sharing one strExecuter buffer that has to be reset between them.

For the time part there are three situations. Before the start, the useful fact is how long until it begins, and it belongs beside the start time. From the start up to the end, it is the time remaining, beside the end time. From the end onwards, it is how far past the end we are, again beside the end time. Only one note is ever needed, so GetStartNote returns an empty string once the start is reached, and GetEndNote returns an empty string before it. I append the notes to the existing labels instead of introducing a new one, since a new control would need markup as well and the dates are where the eye already is.

The clock should be read once. If each label called DateTime.Now for itself, a load that straddles the start moment could show "not started" beside the start time and "remaining" beside the end time. Passing a single now value to both rules that out. It also makes the two note methods depend only on their arguments, which makes the boundaries easy to reason about.

The wording past the end needs care. I must not call the task overdue, because nothing in this calculation knows whether the work was finished. The text therefore says only that the end time has passed and by how much. That is true of a completed task and of a neglected one alike. Bringing in a completion state would be a different feature, with its own question of which value means done.

Take a task from 1 March 2024 09:00 to 5 March 2024 18:00. Viewed on 3 March at 10:30, the present lines show the two moments and stop. The new lines leave the start as it is and follow the end with "（剩余2天7小时）", since the gap is two days, seven hours and thirty minutes and minutes are dropped once whole days are counted. Viewed on 29 February at 08:15, the start is followed by "（未开始，还有1天）", because the gap is one day and forty-five minutes, and the end has no note. Viewed on 5 March at 18:20, the end is followed by "（已过结束时间20分钟）".

The duration text must never come out empty. A gap under one minute, including exactly zero at the end moment, gives "不足1分钟". Beyond that, at least one of days, hours or minutes is above zero, and minutes are left out only when days are present, so some part is always written. Values are truncated, not rounded, so the page never claims more remaining time than there is. If a record has its end before its start, the start comparison still decides first: the reader sees either the wait until the start or the time past the end, never both.

For the people, collecting the names into a list and joining them puts the separator only between entries. "A;B;" becomes "A;B（共2人）", and an empty result becomes "无". One FormatPeople method serves both data sets, so the shared buffer and its reset have no reason to exist. I keep the semicolon as the separator and the row order as returned. I do not merge equal names: two colleagues can share a name, and dropping one would make the total wrong. The count is therefore the number of rows, within the 0 to 10000 bounds that the queries pass.

The list type needs System.Collections.Generic, and I convert to an array for string.Join so it works on older framework versions too. The header comment should mention the time note and the totals. One thing still has to be checked is the page layout: the labels now hold longer text, and a narrow fixed width in the markup could clip it. Any client script that splits the people text on semicolons would also need a look, though on a read-only page that is probably not done.

Tests should pin down the boundaries: now equal to the start gives no start note and does give the remaining time, and now equal to the end gives the past-end note with "不足1分钟". A gap of exactly one hour should read "1小时" with no minutes. For people, zero, one and two rows cover the empty text, the lack of any separator, and the single separator between names.

@@ -1,10 +1,12 @@
 /*
  * Shows one task read-only. On the first non-Ajax load it takes the task ID from the query string,
- * loads the task, and fills labels with its name, start and end times, and priority text. It also
- * fills in the task's HTML content and the names of its executors and cooperators. A bRet query
+ * loads the task, and fills labels with its name, start and end times, and priority text. A note
+ * beside the start or end time tells where the task stands at the moment of loading. It also fills
+ * in the task's HTML content and the names and number of its executors and cooperators. A bRet query
  * value decides whether the return button is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -55,9 +57,14 @@
                     // The ID must be an integer string, or int.Parse throws.
                     Ixtalix.Model.Tasks attributeModel = attributeBll.GetModel(int.Parse(strHid));
                     this.lblName.Text= attributeModel.TK_Name;
-                    // Date and time use the server culture's short formats, joined by a space.
-                    this.lblStartDate.Text = attributeModel.TK_StartDate.ToShortDateString()+" "+attributeModel.TK_StartDate.ToShortTimeString();
-                    this.lblEndDate.Text = attributeModel.TK_EndDate.ToShortDateString() + " " + attributeModel.TK_EndDate.ToShortTimeString();
+                    // The clock is read once, so that the notes on both labels agree.
+                    DateTime now = DateTime.Now;
+                    // Date and time use the server culture's short formats, joined by a space. The
+                    // note follows the start time before the task starts, and the end time after.
+                    this.lblStartDate.Text = attributeModel.TK_StartDate.ToShortDateString() + " " + attributeModel.TK_StartDate.ToShortTimeString()
+                        + GetStartNote(now, attributeModel.TK_StartDate);
+                    this.lblEndDate.Text = attributeModel.TK_EndDate.ToShortDateString() + " " + attributeModel.TK_EndDate.ToShortTimeString()
+                        + GetEndNote(now, attributeModel.TK_StartDate, attributeModel.TK_EndDate);
                     // Priorities 1 to 4 map to the four labels. Any other value leaves lblPriority
                     // as it was.
                     if (attributeModel.TK_Priority == 1) this.lblPriority.Text = "低";
@@ -67,26 +74,51 @@
 
                     this.panelContent.Html = attributeModel.TK_Content;
 
-                    string strExecuter = "";
                     Ixtalix.BLL.TaskPerson attributeTPBLL = new Ixtalix.BLL.TaskPerson();
-                    // The task's people are read over bounds 0 to 10000. Each name is appended
-                    // with a trailing semicolon, so two people give "A;B;".
+                    // The task's people are read over bounds 0 to 10000.
                     DataSet ds = attributeTPBLL.GetPersonDetailList("", "", 0, 10000, strHid);
-                    foreach (DataRow dr in ds.Tables[0].Rows) {
-                        strExecuter = strExecuter + dr["PS_Name"].ToString() + ";";
-                    }
-                    this.lblExecuter.Text = strExecuter;
-                    // The buffer is reset so the cooperator list does not repeat the executors.
-                    strExecuter = "";
+                    this.lblExecuter.Text = FormatPeople(ds);
                     Ixtalix.BLL.TaskCooperator aTPBLL = new Ixtalix.BLL.TaskCooperator();
                     DataSet dss = aTPBLL.GetPersonDetailList("", "", 0, 10000, strHid);
-                    foreach (DataRow dr in dss.Tables[0].Rows) {
-                        strExecuter = strExecuter + dr["PS_Name"].ToString() + ";";
-                    }
-                    this.lblAssist.Text = strExecuter;
+                    this.lblAssist.Text = FormatPeople(dss);
                 }
             }
         }
+        // Tells how long it is until the task starts. Empty once the start is reached.
+        private static string GetStartNote(DateTime now, DateTime start) {
+            if (now >= start) return "";
+            return "（未开始，还有" + FormatSpan(start - now) + "）";
+        }
+
+        // Tells the time left, or the time since the end. Empty before the task starts. It says
+        // nothing about whether the work is done.
+        private static string GetEndNote(DateTime now, DateTime start, DateTime end) {
+            if (now < start) return "";
+            if (now < end) return "（剩余" + FormatSpan(end - now) + "）";
+            return "（已过结束时间" + FormatSpan(now - end) + "）";
+        }
+
+        // Writes a span in days, hours and minutes, rounded down. Minutes are left out once there
+        // are whole days.
+        private static string FormatSpan(TimeSpan span) {
+            if (span.TotalMinutes < 1) return "不足1分钟";
+            string text = "";
+            if (span.Days > 0) text += span.Days + "天";
+            if (span.Hours > 0) text += span.Hours + "小时";
+            if (span.Days == 0 && span.Minutes > 0) text += span.Minutes + "分钟";
+            return text;
+        }
+
+        // Joins the names with semicolons and adds their number, so two people give "A;B（共2人）".
+        private static string FormatPeople(DataSet people) {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in people.Tables[0].Rows) {
+                names.Add(dr["PS_Name"].ToString());
+            }
+            if (names.Count == 0) return "无";
+            return string.Join(";", names.ToArray()) + "（共" + names.Count + "人）";
+        }
+
         protected void BtnSave_Click(object sender, DirectEventArgs e) {
 
         }
